The process-test list gives the largest error in its summary, but nothing shows which individual reading caused it. An operator has to compare the Error column by eye across every cycle, in both the up and the down rows. Please make the reading behind each summary's Max figure stand out visually in the detail rows, including for a digital thermometer's analog output. The cell texts, their order and the calculated figures must stay as they are. If there is no usable largest error, or it is zero, no row should stand out.

Each reading's error is rounded into errorVal and then stored in one of two lists. A digital thermometer's analog output goes to tempErrorParse and everything else goes to inputParse. The summary later takes its Max figure from those numbers alone. By then the link to the ListViewItem that displayed the reading is gone, because neither list records which row a value came from. That is why the summary can say how large the worst error is but not where it is.

The missing piece is therefore a record of rows kept alongside the errors. I want two row lists, one beside inputParse and one beside tempErrorParse, each filled in the same branch that stores the error. At that moment pointListItem still refers to the row being built, so the index of an error is also the index of its row. The up pass and the down pass each have their own copy of this routing, and both need the addition. If only one got it, the indexes would drift apart and the wrong row would be shaded.

I considered finding the row afterwards by reading the error text back out of viewData. That would tie the feature to cell positions and number formatting, and two different errors can format to the same text. Another option is to put the error in each row's Tag, but tags already carry meaning for header and summary rows, and other code probably inspects them. Parallel lists fit the existing style, since setValueData, inputData and outputData are already kept one entry per detail row.

The marking belongs where the Max cell is added, because the choice between the ordinary errors and the analog errors is already made there. The ordinary branch should choose from tempValList, the values behind tempData, and then look up the position in the full inputParse. The two can differ in length, so an index into tempValList would not be safe. The analog branch picks its maximum straight from tempErrorParse, so that list serves both purposes. A small private helper does the selection and the shading for both branches.

Take ordinary errors of 0.3, -0.5 and 0.2, with at least one output decimal. Today the Max cell is built from -0.5 and all three rows look the same. With the change the cell is still built from -0.5, and the second row gets a light yellow background. If the errors are -0.5 followed by 0.5, the descending sort on absolute value is stable, so -0.5 comes first and its row is the one shaded, in agreement with the sign in the cell. When the same value occurs twice, IndexOf settles on the earlier row.

Some results have no reading worth pointing at. If every error is zero, shading the first row would suggest a problem that does not exist, so the helper returns without marking. It does the same for an empty candidate list and for a largest value that is NaN or infinite. The last case matters for the analog output: with errors 0.1 and positive infinity, the Max cell is based on the infinity, and shading the 0.1 row would contradict it.

The error lists are not cleared between point lists, so a later summary can take its Max from an earlier list's reading. The row lists must follow the same rule and stay uncleared. The shaded row then is the one the figure really came from, even when it sits under the first point list. Two point lists can leave two rows shaded, one for each summary. Changing how the maximum accumulates would alter displayed figures, and that is not wanted here.

The signature stays the same, so the existing call passing lstTaskData and result still compiles and gets the same texts, now with the shading. Only BackColor is set, and a ListViewItem applies it to all its cells by default. Tests should pin down a worst reading in the up pass, one in the down pass, an analog output whose worst row differs from the ordinary one, and an all-zero result with no shaded row. They should also confirm that the summary texts are unchanged.

@@ -58,6 +58,11 @@
             // order the rows are built. Each row's error goes into inputParse or tempErrorParse.
             // Except repeatData, which is cleared for each point list, none of these lists is
             // cleared, so the summary of a later point list also sees the values of earlier ones.
+            // inputErrorRows and tempErrorRows hold the detail row of each inputParse and
+            // tempErrorParse entry, index for index, so the row of the largest error can be
+            // shaded.
+            List<ListViewItem> inputErrorRows = new List<ListViewItem>();
+            List<ListViewItem> tempErrorRows = new List<ListViewItem>();
             List<double> setValueData = new List<double>();
             List<double> inputData = new List<double>();
             List<double> outputData = new List<double>();
@@ -221,17 +226,19 @@
                                         errorVal = Math.Round(lastTempData, demicalInput);
                                     }
                                     // Digital-thermometer analog errors go to tempErrorParse and
-                                    // feed only that list's maximum-error cell. Every other error
-                                    // goes to inputParse.
+                                    // feed only that list's maximum-error cell and shaded row.
+                                    // Every other error goes to inputParse.
                                     if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.DigitalThermometer
                                         && (result.DUTInstrument as DIInstrumentDigitGauge).IsOutEnable
                                         && pointListIndex == 1)
                                     {
                                         tempErrorParse.Add(errorVal);
+                                        tempErrorRows.Add(pointListItem);
                                     }
                                     else
                                     {
                                         inputParse.Add(errorVal);
+                                        inputErrorRows.Add(pointListItem);
                                     }
                                     pointListItem.SubItems.Add(GetValidValue(errorVal, demicalInput));
 
@@ -330,10 +337,12 @@
                                     && pointListIndex == 1)
                                     {
                                         tempErrorParse.Add(errorVal);
+                                        tempErrorRows.Add(pointListItem);
                                     }
                                     else
                                     {
                                         inputParse.Add(errorVal);
+                                        inputErrorRows.Add(pointListItem);
                                     }
                                     pointListItem.SubItems.Add(GetValidValue(errorVal, demicalInput));
 
@@ -510,12 +519,16 @@
                     && pointListIndex == 1))
                 {
                     totalpointListItem.SubItems.Add(GetValidValue(tempData, totalErrorUnit, demicalOutPut));
+                    // tempValList holds the finite inputParse entries that tempData was picked
+                    // from, so the shaded row matches the cell.
+                    MarkLargestErrorRow(tempValList, inputParse, inputErrorRows);
                 }
                 else
                 {
                     if (tempErrorParse.Count > 0)
                     {
                         totalpointListItem.SubItems.Add(GetValidValue(Math.Round(tempErrorParse.OrderByDescending(t => Math.Abs(t)).First(), demicalOutPut), totalErrorUnit, demicalOutPut));
+                        MarkLargestErrorRow(tempErrorParse, tempErrorParse, tempErrorRows);
                     }
                     else
                     {
@@ -586,5 +599,21 @@
             lv.Items.AddRange(viewData.ToArray());
             lv.EndUpdate();
         }
+
+        /// <summary>
+        /// Shades the detail row whose error has the largest absolute value among candidates. The
+        /// candidates must be taken from errors, and rows must match errors index for index. The
+        /// first row wins a tie. Nothing is shaded when there is no candidate, or when the largest
+        /// error is zero, NaN or infinite.
+        /// </summary>
+        private static void MarkLargestErrorRow(List<double> candidates, List<double> errors, List<ListViewItem> rows)
+        {
+            if (candidates.Count == 0)
+                return;
+            double largestError = candidates.OrderByDescending(t => Math.Abs(t)).First();
+            if (double.IsNaN(largestError) || double.IsInfinity(largestError) || largestError == 0)
+                return;
+            rows[errors.IndexOf(largestError)].BackColor = Color.LightYellow;
+        }
     }
 }
